When a detection update is unusable, DetectedUnit fails with a bare null reference. Sometimes this happens only after the new info has been stored, so the contact stays half updated and a later correct update no longer counts as an identification change. Reject an update that is null or has no position before anything changes, with an error saying which contact is affected. A contact without a position should not fail every frame, and reading its sat-map position or rotation should explain why it cannot. An identified contact whose class is unknown should be reported once, and a missing cool-view object must not abort an update.

The Info setter starts by comparing `_Info.IsIdentified` with `value.IsIdentified`, takes the old group id, and then overwrites `_Info`. Only after that does it assign the position, and the comment there says this goes through the Position property to the sat-map transform. Nothing checks `value` or `value.Position` first. An unusable update therefore ends as an anonymous null reference, and where it ends decides how much of the contact has already changed.

The worse case is a missing position. Suppose a contact holds unidentified info and receives identified info whose `Position` is null. Under the present lines `wasOutdated` becomes true, `_Info` is replaced, and the position step then probably throws while converting null for the sat map. When a correct identified update follows, `_Info.IsIdentified` is already true, so `wasOutdated` is false. The cool-view object that already exists is not rebuilt, because its condition needs either a null object or `wasOutdated`. The flip is lost for good.

The cause is the order of work, so the check has to run before `_Info` is touched. With `EnsureUsableInfo(value)` as the first statement in the branch, the same null-position update throws an ArgumentException carrying the contact's id and classification, and `_Info` stays unidentified. The correct update that follows then computes `wasOutdated` as true and rebuilds as it should. A check inside the Position property would give a clear message too, but it would run after `_Info` is overwritten, so it would not cure the half-updated state.

Null info needs care, because the setter does its work only when `_Info != value`. Assigning null to a unit that has no info yet currently does nothing, and I keep that by placing the check inside the branch and not above it. Assigning null to a unit that has info fails today on `value.IsIdentified`. It now fails with an ArgumentNullException that names the unit. That message can safely use `Id`, because `_Info` is not null whenever null info reaches the check.

For a missing position I put the detection classification in the message and not `RefersToUnitName`. A contact that is still unidentified should not have its real name spelled out in an error, and the id together with the classification is enough to find it.

Rejecting the first info has a consequence: the component exists but `_SatMapTransform` was never created. `Update` calls it unconditionally, so the useful error would be buried under one null reference per frame. I make `Update` return while the transform is null. That hides nothing, since the assignment that failed has already thrown. `SatMapPosition` and `SatMapRotation` are different, because they must return something. Returning zero would quietly place an icon at a wrong point, and the waypoint icon code does use `SatMapPosition` as a move target. They therefore throw an InvalidOperationException that says which property was read on which unit. The field comment says that `Update` relies on a position having been set, which stops being true, so I correct it as well.

The class lookup has a silent failure of its own. For identified info the setter assigns whatever `GetUnitClass` returns, and the comment says a null class makes the Class-based properties fall back on the detection classification. That fallback is sensible and I leave it in place, but an identified contact with an unknown class points to missing data, and nobody is told. I expect `GetUnitClass` to return null for an unknown id, though that still has to be checked. A warning fits better than an exception here, because the contact remains usable.

The warning must not repeat with every sensor update. I work out `isNewClassId` before `_Info` is overwritten: it is true on the first info, when the previous info was unidentified, or when the class id differs. For an unknown class "x1", the first identified update warns, the next one with "x1" is silent, and one with a different unknown id warns again. Comparing only a saved id string against null would miss identified info whose class id is itself null, which is why I keep a bool.

The cool-view step destroys `CoolViewGraphics.gameObject` whenever `wasOutdated` is true, even if the object is missing. That can happen after an earlier update failed before creating it, and the identification flip then throws partway through the setter. Testing the object itself is enough: the surrounding condition means that a non-null object gets here only when `wasOutdated` is true, so the ordinary path destroys exactly what it does now.

Tests should pin that a null-position update leaves `Info` as it was and that a following valid one still counts as an identification change. They should also cover null on a fresh unit staying a no-op, null on a populated unit throwing with its id in the message, the single warning per class id, and `SatMapPosition` throwing before the first position. Valid updates keep their present path, apart from the new warning when a class is unknown.

@@ -27,8 +27,8 @@
 	#region Private variables
 
 	/// <summary>
-	/// Created on the first Position assignment. Update, SatMapPosition and SatMapRotation rely on
-	/// a position having been set first.
+	/// Created on the first Position assignment. Until then Update does nothing, and SatMapPosition
+	/// and SatMapRotation throw an InvalidOperationException that names the unit.
 	/// </summary>
 	private InterpolatedTransform _SatMapTransform = null;
 
@@ -53,12 +53,18 @@
 			// events happen.
 			if (_Info != value)
 			{
+				// Checked before anything is stored, so a rejected update leaves the contact as it
+				// was. Null on a unit without info never gets here and stays a no-op.
+				EnsureUsableInfo(value);
+
 				// False on the first assignment because there is no previous info. Example: a
 				// previous info that is unidentified plus a new one that is identified gives true.
 				bool wasOutdated = _Info != null && _Info.IsIdentified != value.IsIdentified;
 				// Captured before _Info is overwritten so a change of group id can be detected
 				// further down.
 				string previousGroupId = _Info != null ? _Info.DetectedGroupId : null;
+				// Lets an unknown class be reported once instead of on every update.
+				bool isNewClassId = _Info == null || !_Info.IsIdentified || _Info.RefersToUnitClassId != value.RefersToUnitClassId;
 				
 				_Info = value;
 
@@ -72,6 +78,11 @@
 					// The class is resolved only for identified contacts. Null makes every
 					// Class-based property fall back to the detection classification.
 					Class = UnitySingleton<GameManager>.Instance.GetUnitClass(_Info.RefersToUnitClassId);
+					if (Class == null && isNewClassId)
+					{
+						// The contact stays usable, but the class data is missing.
+						Debug.LogWarning(string.Format("Detected unit {0} ({1}) is identified, but its class '{2}' is unknown. Using its detection classification instead.", Id, Name, _Info.RefersToUnitClassId), this);
+					}
 				}
 				else
 				{
@@ -105,7 +116,9 @@
 				// that view does.
 				if (CoolViewGraphics == null || wasOutdated)
 				{
-					if (wasOutdated)
+					// Missing on the first info, or when an earlier update failed before building
+					// it. There is then nothing to destroy.
+					if (CoolViewGraphics != null)
 					{
 						Destroy(CoolViewGraphics.gameObject);
 					}
@@ -220,12 +233,12 @@
 
 	public override Vector3 SatMapPosition
 	{
-		get { return _SatMapTransform.Position; }
+		get { return RequireSatMapTransform("SatMapPosition").Position; }
 	}
 
 	public override Quaternion SatMapRotation
 	{
-		get { return _SatMapTransform.Rotation; }
+		get { return RequireSatMapTransform("SatMapRotation").Rotation; }
 	}
 
 	[ExposeProperty]
@@ -510,8 +523,48 @@
 
 	private void Update()
 	{
+		// Nothing to advance before the first position. An info that was rejected for lacking one
+		// has already raised its own error.
+		if (_SatMapTransform == null) return;
+
 		// Advances the sat-map interpolation by this frame's elapsed time.
 		_SatMapTransform.Update(Time.deltaTime);
+	}
+
+	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// Throws when the info is null or has no position. Called only when the info differs from the
+	/// current one, so a null info means that the unit already holds one.
+	/// </summary>
+	private void EnsureUsableInfo(DetectedUnitInfo info)
+	{
+		if (info == null)
+		{
+			throw new System.ArgumentNullException("info", string.Format("Detected unit {0} ({1}) was given null info. It keeps its current info.", Id, gameObject.name));
+		}
+
+		if (info.Position == null)
+		{
+			// The real name is left out because the contact may still be unidentified.
+			throw new System.ArgumentException(string.Format("The info for detected unit {0} ({1}) has no position. The update is rejected.", info.Id, info.DetectionClassification), "info");
+		}
+	}
+
+	/// <summary>
+	/// Returns the sat-map transform, or throws when the named property is read before the first
+	/// position has been set.
+	/// </summary>
+	private InterpolatedTransform RequireSatMapTransform(string propertyName)
+	{
+		if (_SatMapTransform == null)
+		{
+			throw new System.InvalidOperationException(string.Format("{0} of detected unit '{1}' was read before the unit had a position.", propertyName, gameObject.name));
+		}
+
+		return _SatMapTransform;
 	}
 
 	#endregion
